The message box tests should cover the simplest answer: pressing Enter as soon as the box opens, which should choose the first button. The test for ignored presses also stops too early. It ends with no result and the box still on top, which a box that no longer reacts to anything would satisfy too. It should show that the box still takes a genuine answer afterwards, reported exactly once.

The ignored-press test ends on two observations after running ten frames: `results` is 0 and the active scene is still `box`. Both are right, but both describe an absence of activity. A box whose handler stopped listening after a foreign press, or got stuck in some half-answered state, would produce exactly the same picture. The test separates "answered wrongly" from "not answered", but not "correctly ignored" from "broken".

The other need is the plainest way of answering: open the box and hit Enter without moving the focus. That relies on the focus starting on the first button, `YesButton`, and on the result event carrying that very control. As far as I know nothing pins this by itself, so a change to the initial focus could slip through or show up only indirectly. I want a separate test for it, collecting the `MessageBoxArgs` and checking that there is a single result whose `Target` is the box and whose `ButtonPressed` is `YesButton`.

For the ignored-press test I extend the existing scenario rather than write another, because the question is what the box does after those particular presses. I could post a `Button_Pressed` event with the right scene and button, but a real Enter is better: it also goes through the focus and the input path, which the foreign presses should have left alone. The zero check and the active-scene check stay before it, so a wrongly accepted press still fails at the point where it matters. After the key I wait for a single scene with no transition pending, and only then compare the count.

Take a box that goes deaf after the first foreign press. Under the present lines `results` is 0, `box` is on top, and the test passes. With the new lines Enter has no effect, the scene count stays at 2, the wait should give up and `Assert.True` fails. A healthy box goes from 0 to 1 and closes. If a foreign press were merely held back and reported along with the real one, the count would be 2 and the comparison with 1 would fail. In the new test, a box that opened with the focus on another button would still close and raise one result, but `Assert.Same(yesButton, result.ButtonPressed)` would catch it.

Cleanup matters because a test may fail while the box is still open. The new test therefore unsubscribes its own owner and returns to the main menu in `finally`, whether or not the box has closed. I look up `yesButton` before pressing the key, since the box's controls may not be reachable once it is gone. One thing still has to be checked on a run: that the two foreign `Button_Pressed` events have no other listener that moves the focus. If one does, the final wait will probably expose it, which is worth knowing as well.

@@ -99,6 +99,35 @@
         }
 
         [Fact]
+        public void EnterOnTheFreshlyOpenedBoxAnswersWithTheFirstButton()
+        {
+            ISceneManager scenes = _game.Service<ISceneManager>();
+            List<MessageBoxArgs> results = new List<MessageBoxArgs>();
+            object owner = new object();
+            _game.Service<IEventService>().Subscribe(UILibEvents.MessageBox_Result, owner,
+                delegate(EventID id, object sender, EventComponentArgs args) { results.Add((MessageBoxArgs)args); });
+            try
+            {
+                UIScene box = ShowBox();
+                UIContainer yesButton = box.FindChildByName("YesButton");
+
+                // No key moves the focus first, so Enter has to press the button the box opens
+                // on, which is the first one.
+                SceneSteps.Key(_game, InputActionID.ActionKeyEnter);
+                Assert.True(_game.RunUntil(() => scenes.GetSceneCount() == 1 && !scenes.TransitionPending));
+
+                MessageBoxArgs result = Assert.Single(results);
+                Assert.Same(box, result.Target);
+                Assert.Same(yesButton, result.ButtonPressed);
+            }
+            finally
+            {
+                _game.Service<IEventService>().UnsubscribeAll(owner);
+                SceneSteps.BackToMainMenu(_game);
+            }
+        }
+
+        [Fact]
         public void TextControlNamedAfterCreationGetsTheDescriptionsText()
         {
             try
@@ -140,6 +169,12 @@
 
                 Assert.Equal(0, results);
                 Assert.Same(box, scenes.GetActiveScene());
+
+                // A box that had stopped listening would pass the checks above as well, so a real
+                // press must still be answered, and only that one may be counted.
+                SceneSteps.Key(_game, InputActionID.ActionKeyEnter);
+                Assert.True(_game.RunUntil(() => scenes.GetSceneCount() == 1 && !scenes.TransitionPending));
+                Assert.Equal(1, results);
             }
             finally
             {
